Every account call in the web service manager (existence check, verification, resend, login, registration, profile update, password reset, password change, device registration and support request) turns the server's "code" or "message" field into a number with a plain integer parse. If the service ever answers with a word instead of a number, such as a text message, the parse throws and the exception escapes into the menu code that made the call. These calls should instead report the usual failure result of -1. Replies that contain a number today must keep giving exactly the same result.

Each static account method in this class follows the same steps. It escapes its arguments, fills one of the URL templates prepared in Awake, logs the URL, calls ServiceResult.GetData and turns the returned dictionary into an integer status. The last step is written out nine times in almost identical form. The method checks for a "code" key and runs int.Parse on it, and failing that checks for a "message" key and runs int.Parse on that. LoginUser has its own variant: it parses "code" if present, and otherwise treats a "UserID" key as success with the value 100.

The weak spot is int.Parse. It assumes the service always puts digits in those fields. A field named "message" is exactly where a service tends to put human-readable text. When that happens, int.Parse throws a FormatException. None of these methods catch anything, so the exception leaves IsUserExists, CreateProfile and the rest and reaches the callers. Those callers assign the returned status to a statusCode or flag variable and compare it with known numbers. They are written around a return value, not around exceptions, so a wordy reply breaks the profile screens instead of showing up as a failed request.

Each method already has a well-defined "could not tell" result. Every method starts with resultCode set to -1 and returns that when neither key is present. The natural outcome for an unreadable value is the same -1. A caller that already handles a missing code then handles a garbled one for free, and no caller needs to change.

I could swap int.Parse for int.TryParse at each of the nineteen call sites in place. That would keep nine copies of the same branching, and the next method added to this class would most likely copy the plain-parse version again. The reading logic is the one thing all these methods share beyond boilerplate, so I am pulling it into a single private static helper that takes the reply dictionary and returns the status integer. Each method body then shrinks to one assignment where the eight-line if/else used to be.

The helper keeps the key precedence the methods use today. "code" wins if present, and "message" is only consulted when "code" is absent. It picks the raw string first and then parses it once with int.TryParse. One trap needs care: TryParse writes 0 into its out argument when it fails. A bare TryParse into resultCode would therefore turn a text reply into status 0 rather than -1, which is a different and possibly meaningful number. The helper resets resultCode to -1 whenever the parse fails. If the key exists but maps to null, int.Parse would have thrown ArgumentNullException. The helper skips the parse for a null value and leaves -1 in place.

On a parse failure the helper logs the offending value through MyDebug.Log, in the same "WebServiceManager::" prefix style the other methods use for their URLs. Without that line a text reply would silently turn into -1, and nobody reading the device log would know why a registration reported failure.

I am deliberately not making a bad "code" fall through to "message". Today a present "code" key hides "message" completely, and I want the helper to differ from the old code only in what happens on a parse failure, not in which field is trusted. For the same reason the helper does not trim or reformat the value. int.TryParse accepts the same default integer style as int.Parse, including surrounding whitespace and a leading sign, so every string the old code parsed still parses to the same number.

IsUserVerified names its dictionary dict and assigns it to the ref result. It gets the same one-line replacement, passing dict. The ref assignment after it is untouched, so callers still receive the whole reply.

LoginUser does not share the code/message shape, but it parses "code" the same fragile way. Inside its existing ContainsKey("code") branch I am replacing int.Parse with a call to the helper. Because the branch only runs when "code" exists, the helper takes its "code" path there and never looks at "message". A numeric code still comes back unchanged. A text code now gives -1 instead of throwing. The "UserID" branch that yields 100 keeps its position and behaviour. LoginUser sets the ref result before parsing, as it does today, so the caller still gets the raw dictionary whatever the status is.

RegisterDevice and UserSupport declare result earlier and assign it from GetData. Their replacement reads the same way. In all nine code/message methods the assignment sits where the if/else stood, before getURL is cleared and resultCode is returned, so the order of side effects on the shared getURL field does not change.

Two examples. A reply of {"code":"101"} to CreateProfile currently reaches int.Parse("101") and returns 101. With the helper, "101" is picked under "code", TryParse succeeds, and 101 is returned, so the test expecting 101 from CreateProfile still holds. A reply of {"message":"Invalid request"} to ForgetPassword currently finds no "code", runs int.Parse("Invalid request") and throws FormatException out of ForgetPassword. With the helper, "Invalid request" is picked under "message", TryParse fails, the value is logged, and ForgetPassword returns -1.

Two edge cases. A reply of {"code":"","message":"3"} throws today, because int.Parse("") fails and "message" is never reached. After the change it returns -1, still without reading "message", which matches the precedence I decided to keep. An empty dictionary returns -1 both before and after, because neither key is present and the initial value stands.

Tests should pin down both sides. A numeric code, a numeric message, and a code that wins over a message must all give the same integers as before, and LoginUser must still return 100 when only "UserID" is present. A text message, a text code and a null value must all give -1 rather than 0 or an exception. The -1 versus 0 case matters most, because it is the mistake a careless TryParse conversion would make.

Nothing public changes shape. Every method keeps its name, parameters, return type and ref semantics. The URL templates, action names and query parameters are untouched, so the server sees the same requests. The only difference a caller can observe is that a non-numeric status now comes back as -1 instead of an exception.

@@ -182,6 +182,29 @@
 #endif
 		}
 		
+		static private int ReadResultCode(IDictionary<string, string> result)
+		{
+			int resultCode = -1;
+			string value = null;
+			
+			if(result.ContainsKey("code"))
+			{
+				value = result["code"];
+			}
+			else if(result.ContainsKey("message"))
+			{
+				value = result["message"];
+			}
+			
+			if(value != null && !int.TryParse(value, out resultCode))
+			{
+				MyDebug.Log("WebServiceManager::ReadResultCode => unexpected value: " + value);
+				resultCode = -1;
+			}
+			
+			return resultCode;
+		}
+		
 		static public int IsUserExists(string eMail)
 		{
 			int resultCode = -1;
@@ -192,14 +215,7 @@
 			MyDebug.Log("WebServiceManager::IsUserExists => URL: " + getURL);
 			IDictionary<string, string> result = ServiceResult.GetData(getURL);
 			
-			if(result.ContainsKey("code"))
-			{
-				resultCode = int.Parse(result["code"]);
-			}
-			else if(result.ContainsKey("message"))
-			{
-				resultCode = int.Parse(result["message"]);
-			}
+			resultCode = ReadResultCode(result);
 			
 			getURL = string.Empty;
 			return resultCode;
@@ -217,14 +233,7 @@
 			
 			IDictionary<string, string> dict = ServiceResult.GetData(getURL);
 			
-			if(dict.ContainsKey("code"))
-			{
-				resultCode = int.Parse(dict["code"]);
-			}
-			else if(dict.ContainsKey("message"))
-			{
-				resultCode = int.Parse(dict["message"]);
-			}
+			resultCode = ReadResultCode(dict);
 			
 			result = dict;
 			
@@ -244,14 +253,7 @@
 			
 			IDictionary<string, string> result = ServiceResult.GetData(getURL);
 			
-			if(result.ContainsKey("code"))
-			{
-				resultCode = int.Parse(result["code"]);
-			}
-			else if(result.ContainsKey("message"))
-			{
-				resultCode = int.Parse(result["message"]);
-			}
+			resultCode = ReadResultCode(result);
 			
 			getURL = string.Empty;
 			return resultCode;
@@ -272,7 +274,7 @@
 
             if (dict.ContainsKey("code"))
             {
-                resultCode = int.Parse(dict["code"]);
+                resultCode = ReadResultCode(dict);
             }
             else if (dict.ContainsKey("UserID"))
             {
@@ -298,14 +300,7 @@
 			
 			IDictionary<string, string> result = ServiceResult.GetData(getURL);
 			
-			if(result.ContainsKey("code"))
-			{
-				resultCode = int.Parse(result["code"]);
-			}
-			else if(result.ContainsKey("message"))
-			{
-				resultCode = int.Parse(result["message"]);
-			}
+			resultCode = ReadResultCode(result);
 			
 			getURL = string.Empty;
 			return resultCode;
@@ -325,14 +320,7 @@
 			
 			IDictionary<string, string> result = ServiceResult.GetData(getURL);
 			
-			if(result.ContainsKey("code"))
-			{
-				resultCode = int.Parse(result["code"]);
-			}
-			else if(result.ContainsKey("message"))
-			{
-				resultCode = int.Parse(result["message"]);
-			}
+			resultCode = ReadResultCode(result);
 				
 			getURL = string.Empty;
 			return resultCode;
@@ -349,14 +337,7 @@
 			
 			IDictionary<string, string> result = ServiceResult.GetData(getURL);
 			
-			if(result.ContainsKey("code"))
-			{
-				resultCode = int.Parse(result["code"]);
-			}
-			else if(result.ContainsKey("message"))
-			{
-				resultCode = int.Parse(result["message"]);
-			}
+			resultCode = ReadResultCode(result);
 			
 			getURL = string.Empty;
 			return resultCode;
@@ -376,14 +357,7 @@
 			
 			IDictionary<string, string> result = ServiceResult.GetData(getURL);
 			
-			if(result.ContainsKey("code"))
-			{
-				resultCode = int.Parse(result["code"]);
-			}
-			else if(result.ContainsKey("message"))
-			{
-				resultCode = int.Parse(result["message"]);
-			}
+			resultCode = ReadResultCode(result);
 			
 			getURL = string.Empty;
 			return resultCode;
@@ -407,14 +381,7 @@
 			MyDebug.Log("WebServiceManager::RegisterDevice => URL: " + getURL);
 			result = ServiceResult.GetData(getURL);
 			
-			if(result.ContainsKey("code"))
-			{
-				resultCode = int.Parse(result["code"]);
-			}
-			else if(result.ContainsKey("message"))
-			{
-				resultCode = int.Parse(result["message"]);
-			}
+			resultCode = ReadResultCode(result);
 			
 			getURL = string.Empty;
 			return resultCode;
@@ -435,14 +402,7 @@
 			MyDebug.Log("WebServiceManager::UserSupport => URL: " + getURL);
 			result = ServiceResult.GetData(getURL);
 			
-			if(result.ContainsKey("code"))
-			{
-				resultCode = int.Parse(result["code"]);
-			}
-			else if(result.ContainsKey("message"))
-			{
-				resultCode = int.Parse(result["message"]);
-			}
+			resultCode = ReadResultCode(result);
 			
 			getURL = string.Empty;
 			return resultCode;
